The aperture mechanism implementation can list the mechanisms that are usable, but it says nothing about the rest. To learn whether an aperture is missing from the column or present without a motor, a caller must request each one's handle and catch the exception. We want one call on the implementation that returns, for every aperture mechanism id the library knows but the current column cannot offer, the reason why. The reasons must match the existing exception messages and all describe the same hardware state. Existing handles, the list of available ids, exceptions and messages must not change.

Today the knowledge of why an aperture cannot be used exists only as exceptions inside CreateApertureMechanismHandle. It looks up the first mechanism with the requested id, throws "System doesn't support aperture mechanism {id}." when there is none, and throws "Aperture mechanism is not motorized." when the type is anything other than Motor. GetAvailable applies the motor condition on its own, converts the ids to strings and keeps those in the library's item list. A mechanism that fails is simply absent from the result.

That leaves a gap for anyone who wants to explain a missing aperture to an operator. An id that is not in the list can mean two quite different things: the hardware is not there, or it is there but has to be moved by hand. The only way to tell them apart is to provoke the exception, one aperture at a time. Each attempt also reads the column's mechanism list again, so a set of answers gathered that way need not describe a single configuration.

I add a public GetUnavailable that returns a dictionary from library id to reason. It walks the library's ApertureMechanismType items, because that is the vocabulary GetAvailable already filters against. Walking the column's own mechanisms would be shorter, but it could never report an aperture that is absent, and absence is one of the two cases that matter. The mechanisms are copied into a list once at the start, so every reason comes from the same read.

The decision itself moves into GetUnavailableReason, which returns null for a usable mechanism and the message otherwise. CreateApertureMechanismHandle throws whatever it returns, and the new report stores it. I could build the report by calling CreateApertureMechanismHandle in a loop and catching ApplicationServerException, but that would use exceptions for an ordinary answer, re-read the column for every id, and possibly swallow an unrelated failure of the same type. The motor condition becomes IsMotorized, used by GetAvailable as well, so the list and the reasons cannot drift apart on what counts as motorized.

Take a column that has C1 with type Motor and SA with some other type, and no C3. Under the present code GetAvailable gives a list with C1, assuming the library knows it, and the other two just do not appear. Requesting C3 throws "System doesn't support aperture mechanism C3." and requesting SA throws "Aperture mechanism is not motorized." With the new code those three outcomes are identical, and GetUnavailable additionally holds the first text under the library's id for C3 and the second under its id for SA. C1 has no entry, because its reason is null.

The order of the two checks has to survive the move. The null test must come first, both because a missing mechanism has no type to inspect and because the two failures carry different texts. The message for a missing mechanism interpolates the column's enum value, not the library string, so I convert each library id with ToOmpApertureMechanismId before asking for the reason. That keeps the wording equal to what the exception says even where the two spellings differ, while the dictionary key stays the library's own string.

A few edges follow from this. An empty column gives an entry for every library item, all with the unsupported text. A motorized mechanism whose id is outside the library's list shows up in neither result, which is right, since GetAvailable drops it deliberately and it is not unavailable either. One assumption still has to be checked: every library item should convert to a column id. An unknown string such as "DoesNotExist" makes GetMechanism raise NotSupportedException, and a library item without a counterpart would probably make the whole report fail the same way. I let that surface, because it would be a mapping defect and not a hardware condition.

The method sits on the implementation class only. The server class that dispatches incoming calls to it would need its own entry before remote clients could use the report, and that touches the published interface, so I treat it as a separate step.

Tests should pin down a mixed column with one motorized, one non-motorized and one missing mechanism, checking the exact keys and texts, and that a fully motorized column gives an empty dictionary. Another should compare each reported reason with the message thrown when the same id is requested through GetMechanism, which guards the shared rule. It is also worth verifying that one GetUnavailable call reads the column's ApertureMechanisms only once. The existing exception tests for the five properties and GetMechanism should pass untouched.

@@ -1,9 +1,9 @@
 /*
  * Exposes the column's aperture mechanisms as handles, either through fixed properties or by
- * string id, and lists the ones that can be used. Every path reads the mechanism list afresh from
- * the microscope column in ServerContext, so results follow the current hardware configuration. A
- * handle is only produced for a mechanism that exists and is motor-driven. Any other case throws
- * an ApplicationServerException.
+ * string id, lists the ones that can be used and gives the reason why the others cannot. Every
+ * path reads the mechanism list afresh from the microscope column in ServerContext, so results
+ * follow the current hardware configuration. A handle is only produced for a mechanism that exists
+ * and is motor-driven. Asking for the handle of any other throws an ApplicationServerException.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,27 +44,61 @@
             // Keeps only motorized mechanisms and converts their ids to strings. It then drops any
             // string that is not in the library's ApertureMechanismType item list.
             return GetApertureMechanisms()
-                .Where(mechanism => mechanism.Type == ApertureMechanismType.Motor)
+                .Where(IsMotorized)
                 .Select(mechanism => EnumConverter.FromOmpApertureMechanismId(mechanism.Id))
                 .Where(id => BrimeTor.Libraries.TemMicroscope.Enumerations.ApertureMechanismType.GetAllItems().Contains(id))
                 .ToList();
         }
 
+        /// <summary>
+        /// Maps every library aperture mechanism id that cannot be used on this column to the
+        /// reason, which is the message that requesting its handle would throw.
+        /// </summary>
+        public Dictionary<string, string> GetUnavailable()
+        {
+            // The column is read once, so all reasons describe the same hardware configuration.
+            var mechanisms = GetApertureMechanisms().ToList();
+            var unavailable = new Dictionary<string, string>();
+
+            foreach (var id in BrimeTor.Libraries.TemMicroscope.Enumerations.ApertureMechanismType.GetAllItems())
+            {
+                var ompId = EnumConverter.ToOmpApertureMechanismId(id);
+                var reason = GetUnavailableReason(ompId, mechanisms.FirstOrDefault(x => x.Id == ompId));
+                if (reason != null)
+                {
+                    unavailable[id] = reason;
+                }
+            }
+
+            return unavailable;
+        }
+
         private ApertureMechanismHandle CreateApertureMechanismHandle(ApertureMechanismId id)
         {
-            // A missing id throws here, before the motor check, so the two failures give different
-            // messages.
-            var mechanism = GetApertureMechanisms().FirstOrDefault(x => x.Id == id)
-                ?? throw new ApplicationServerException($"System doesn't support aperture mechanism {id}.");
-
-            if (mechanism.Type != ApertureMechanismType.Motor)
+            var mechanism = GetApertureMechanisms().FirstOrDefault(x => x.Id == id);
+            var reason = GetUnavailableReason(id, mechanism);
+            if (reason != null)
             {
-                throw new ApplicationServerException("Aperture mechanism is not motorized.");
+                throw new ApplicationServerException(reason);
             }
 
             // The handle stores only the enum name of the mechanism id, not the mechanism object.
             return new ApertureMechanismHandle(mechanism.Id.ToString());
         }
+
+        private static string GetUnavailableReason(ApertureMechanismId id, IApertureMechanism mechanism)
+        {
+            // Returns null for a usable mechanism. A missing one is handled before the motor check,
+            // so the two failures give different messages.
+            if (mechanism == null)
+            {
+                return $"System doesn't support aperture mechanism {id}.";
+            }
+
+            return IsMotorized(mechanism) ? null : "Aperture mechanism is not motorized.";
+        }
+
+        private static bool IsMotorized(IApertureMechanism mechanism) => mechanism.Type == ApertureMechanismType.Motor;
 
         private IEnumerable<IApertureMechanism> GetApertureMechanisms()
         {
